Building a Bounds from a sequence of points walks that sequence three times and sorts every coordinate, only to pick the extremes. A lazy query is therefore evaluated three times over. The overlap box between two objects is also found by sorting, and the plan contact test is written out twice, so the two copies can drift apart. Please have the points read once, find corners without sorting, and keep a single contact rule. For coordinates that are not NaN, results must stay exactly as today, including the exception for an empty sequence.

The constructor that takes an IEnumerable of Point3d sets up three queries over pts, one per axis, and each of them is then ordered and turned into an array. Every one of those steps enumerates pts from the beginning. If the caller hands over an array that is merely wasteful, but if it hands over a deferred query, all the work behind that query happens three times for one box.

There is a subtler problem than cost. A sequence that does not yield the same points on each run could give X from one run and Y from another, and the resulting corners would describe no set of points that ever existed. The parameter type promises nothing about repeatable enumeration, so the constructor ought to read the sequence once and work on what it got.

Sorting is the second oddity. After ordering, only First and Last of each array are used, and everything between them is thrown away. A minimum and a maximum need a comparison per point, not an ordered list. The two-point constructor already shows the natural form: Math.Min and Math.Max on each axis, spelled out over six locals.

The overlap test with the out value has the same habit. For each axis it puts four numbers in an array, orders them and takes the second and third. Because OrderBy is deferred and ToArray is called twice on it, each axis is sorted twice, so a single successful overlap costs six sorts of four numbers. When two ranges overlap, the shared part simply runs from the larger of the two lower ends to the smaller of the two upper ends.

So three pieces of code all want one of two operations: take the lower coordinate per axis of two points, or the upper one. I give those operations a home as two private static helpers, LowerCorner and UpperCorner. The two-point constructor becomes one call to each, the point-set constructor folds them over its points, and the overlap uses them crosswise, UpperCorner on the two min corners and LowerCorner on the two max corners. They have to be static, since a struct constructor may not call instance methods on itself before every field is assigned in older language versions.

The four rejection comparisons appear in both DoBoundsIntersect overloads, differing only in local names. Whether touching edges count as contact depends on every one of them staying strict, and a later tweak to one overload could easily miss the other. I move them into one private method, DoPlanRangesMeet, that both overloads call. The strict comparisons move over unchanged, so edges that share a coordinate still count as meeting, and Z still plays no part in the answer.

I consider routing the point-set constructor through BoundingBox, which the struct already accepts and which can be built from points. I decide against it, because its treatment of an empty sequence would have to be matched by hand to what happens now, and the two-point constructor would still need its own min and max. Plain helpers on Point3d keep the behaviour in plain sight.

The empty case deserves care. Today xsArr.First() throws an InvalidOperationException when there are no points. I copy the sequence into an array with a single ToArray and start both corners from ptArr.First(), which throws the same exception from the same library method. Starting from the first point also avoids seeding the corners with sentinel values such as double.MaxValue, which would quietly produce a nonsense box for an empty input.

Take the points (0,5,0) and (3,1,2). The present lines sort X to 0,3, Y to 1,5 and Z to 0,2, giving min (0,1,0) and max (3,5,2). With the fold, both corners start at (0,5,0); the first point changes nothing, and the second takes min to (0,1,0) and max to (3,5,2). The mid and diagonal lines that follow are left alone, so they come out as (1.5,3,1) and the same length. The difference shows in the source: if those two points come from a Select, its selector runs six times today and twice afterwards.

For the overlap, take two boxes with X ranges 0..4 and 2..6. Sorting gives 0,2,4,6 and the middle pair 2 and 4. The crosswise form gives max(0,2) = 2 and min(4,6) = 4, the same range. If one range lies within the other, say 0..10 and 3..5, both ways give 3..5. If they touch at a single coordinate, 0..4 and 4..8, both give 4..4, a box with no width on that axis.

Z is the trap. It is not tested, so the Z ranges can lie apart while the method still returns true. With Z ranges 0..1 and 3..4, sorting yields the middle pair 1 and 3, which is the gap between them. The crosswise form yields 3 as the lower candidate and 1 as the upper, the wrong way round. But these go to the two-point constructor, which orders each axis itself, so the final box still spans 1..3. I keep going through that constructor deliberately and say so in a comment, because assigning the corners directly would give an inverted box. This assumes min.Z does not exceed max.Z in either input, which is what min and max mean here.

NaN is the one place where the results are not identical. Ordering doubles puts NaN first, so a single NaN X in the point set makes min.X NaN today while max.X stays a number. Math.Min and Math.Max pass NaN on, so both become NaN afterwards. The mid is NaN on that axis in either case, so such a box is already useless, and I do not think copying the sort's treatment of NaN is worth the extra code.

Callers should need no changes. The signatures stay the same, and the program builds boxes both from point collections, as Wall2d and PolySegment do, and from two endpoints, as LineSegment does. Wall2d also hashes the mid point of its bounds, which is a good reason not to touch the formula for mid while I am here. The helpers are private, so nothing new becomes part of what others can rely on, and the opening comment gains a sentence about single enumeration, since that is now something a caller can count on.

Tests should pin the count first: an iterator that counts how often it is started must report one start for one constructed box. After that come the mixed-corner example above, an empty sequence throwing InvalidOperationException, and the overlap cases for partial overlap, containment and touching edges. The separated Z example belongs there too, since it is the one that depends on the constructor's ordering. Finally, both DoBoundsIntersect overloads should agree on the same pairs of boxes, including a pair that touches only along one edge and a pair that is apart on Y alone.

@@ -3,7 +3,8 @@
  * point set, a RhinoCommon BoundingBox or two corners. Every constructor sets isInitialized, while
  * a default(Bounds) leaves it false. Union widens the box in X and Y only. The intersect tests
  * compare only X and Y, and touching edges count as contact. The IBounds overloads read each
- * object's Bounds once and work on that copy.
+ * object's Bounds once and work on that copy. A point set is likewise enumerated only once, and
+ * corners are found by comparing coordinates axis by axis, never by sorting them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,23 @@
         public bool isInitialized;
 
         /// <summary>
-        /// Sorts each coordinate on its own, so min and max take per-axis extremes and need not be
+        /// Compares each coordinate on its own, so min and max take per-axis extremes and need not be
         /// input points: (0,5,0) and (3,1,2) give min (0,1,0), max (3,5,2) and mid (1.5,3,1). An
         /// empty sequence makes First throw.
         /// </summary>
         public Bounds(IEnumerable<Point3d> pts)
         {
-            var xs = from x in pts select x.X;
-            var ys = from x in pts select x.Y;
-            var zs = from x in pts select x.Z;
-            double[] xsArr = xs.OrderBy(x => x).ToArray();
-            double[] ysArr = ys.OrderBy(x => x).ToArray();
-            double[] zsArr = zs.OrderBy(x => x).ToArray();
-
-            min = new Point3d(xsArr.First(), ysArr.First(), zsArr.First());
-            max = new Point3d(xsArr.Last(), ysArr.Last(), zsArr.Last());
+            // The sequence may be a lazy query, so it is read here and nowhere else.
+            Point3d[] ptArr = pts.ToArray();
+
+            min = ptArr.First();
+            max = min;
+            foreach (Point3d pt in ptArr)
+            {
+                min = LowerCorner(min, pt);
+                max = UpperCorner(max, pt);
+            }
+
             mid = (min + max) / 2;
             diagonal = (new Vector3d(min - max)).Length;
 
@@ -69,17 +72,8 @@
         /// </summary>
         public Bounds(Point3d pt1, Point3d pt2)
         {
-
-            var xMin = Math.Min(pt1.X, pt2.X);
-            var yMin = Math.Min(pt1.Y, pt2.Y);
-            var zMin = Math.Min(pt1.Z, pt2.Z);
-            
-            var xMax = Math.Max(pt1.X, pt2.X);
-            var yMax = Math.Max(pt1.Y, pt2.Y);
-            var zMax = Math.Max(pt1.Z, pt2.Z);
-
-            min = new Point3d(xMin, yMin, zMin);
-            max = new Point3d(xMax, yMax, zMax);
+            min = LowerCorner(pt1, pt2);
+            max = UpperCorner(pt1, pt2);
             mid = (min + max) / 2;
             diagonal = (new Vector3d(min - max)).Length;
 
@@ -118,6 +112,28 @@
         }
 
 
+        /// <summary>
+        /// Takes the smaller coordinate on each axis, so the result need not be either point.
+        /// </summary>
+        private static Point3d LowerCorner(Point3d pt0, Point3d pt1)
+        {
+            return new Point3d(
+                Math.Min(pt0.X, pt1.X),
+                Math.Min(pt0.Y, pt1.Y),
+                Math.Min(pt0.Z, pt1.Z));
+        }
+
+        /// <summary>
+        /// Takes the larger coordinate on each axis, so the result need not be either point.
+        /// </summary>
+        private static Point3d UpperCorner(Point3d pt0, Point3d pt1)
+        {
+            return new Point3d(
+                Math.Max(pt0.X, pt1.X),
+                Math.Max(pt0.Y, pt1.Y),
+                Math.Max(pt0.Z, pt1.Z));
+        }
+
         public bool IsPointInside(Point3d pt)
         {
             return IsPointInside(this, pt);
@@ -146,17 +162,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The one contact rule behind both intersect tests: only X and Y are compared, and
+        /// touching edges count as contact.
+        /// </summary>
+        private static bool DoPlanRangesMeet(Bounds bounds0, Bounds bounds1)
+        {
+            if (bounds0.max.X < bounds1.min.X) { return false; }
+            if (bounds0.min.X > bounds1.max.X) { return false; }
+            if (bounds0.max.Y < bounds1.min.Y) { return false; }
+            if (bounds0.min.Y > bounds1.max.Y) { return false; }
+
+            //else
+            return true;
+        }
+
         //Check boundary values only for x & y
         public static bool DoBoundsIntersect(IBounds iBounds, Bounds bounds)
         {
-            Bounds iBoundBounds = iBounds.Bounds;
-            if (iBoundBounds.max.X < bounds.min.X) { return false; }
-            if (iBoundBounds.min.X > bounds.max.X) { return false; }
-            if (iBoundBounds.max.Y < bounds.min.Y) { return false; }
-            if (iBoundBounds.min.Y > bounds.max.Y) { return false; }
-
-            //else
-            return true;
+            return DoPlanRangesMeet(iBounds.Bounds, bounds);
         }
 
 
@@ -171,33 +195,15 @@
             Bounds bound0 = iBounds0.Bounds;
             Bounds bound1 = iBounds1.Bounds;
 
-            if (bound0.max.X < bound1.min.X) { return false; }
-            if (bound0.min.X > bound1.max.X) { return false; }
-            if (bound0.max.Y < bound1.min.Y) { return false; }
-            if (bound0.min.Y > bound1.max.Y) { return false; }
+            if (!DoPlanRangesMeet(bound0, bound1)) { return false; }
 
             //else
-            var selectedMinMax = new double[] { bound0.min.X, bound0.max.X, bound1.min.X, bound1.max.X };
-            // Sorting the four ends of one axis and taking the second and third gives the shared
-            // range when the ranges overlap: X ranges 0..4 and 2..6 sort to 0,2,4,6, so the
-            // overlap is 2..4. Y and Z are handled the same way.
-            var orderedMinMax = selectedMinMax.OrderBy(x => x);
-            double xMinMax0 = orderedMinMax.ToArray()[1];
-            double xMinMax1 = orderedMinMax.ToArray()[2];
-
-            selectedMinMax = new double[] { bound0.min.Y, bound0.max.Y, bound1.min.Y, bound1.max.Y };
-            orderedMinMax = selectedMinMax.OrderBy(x => x);
-            double yMinMax0 = orderedMinMax.ToArray()[1];
-            double yMinMax1 = orderedMinMax.ToArray()[2];
-
-            selectedMinMax = new double[] { bound0.min.Z, bound0.max.Z, bound1.min.Z, bound1.max.Z };
-            orderedMinMax = selectedMinMax.OrderBy(x => x);
-            double zMinMax0 = orderedMinMax.ToArray()[1];
-            double zMinMax1 = orderedMinMax.ToArray()[2];
-
-            var intersectMin = new Point3d(xMinMax0, yMinMax0, zMinMax0);
-            var intersectMax = new Point3d(xMinMax1, yMinMax1, zMinMax1);
-            intersectionBounds = new Bounds(intersectMin, intersectMax);
+            // The shared range runs from the larger lower end to the smaller upper end: X ranges
+            // 0..4 and 2..6 overlap in 2..4. Z ranges may lie apart, which swaps the two ends;
+            // the two-point constructor puts them in order, so the box then spans the gap in Z.
+            var sharedLower = UpperCorner(bound0.min, bound1.min);
+            var sharedUpper = LowerCorner(bound0.max, bound1.max);
+            intersectionBounds = new Bounds(sharedLower, sharedUpper);
             return true;
         }
 
